A range that ends exactly where an alarm bucket starts is treated as overlapping that bucket, so the whole count of the following period is attributed to the range before it. Buckets that merely touch the end should not match, while single-instant lookups keep working.

EventIsOverlappingWith tests StartDate <= end && start < EndDate. The bucket is half-open, [StartDate, EndDate), but the range is taken as closed at its end, so a bucket beginning at the very moment the range stops passes the test. A point carries only a total Count, not individual event times, so matching it brings in everything that happened later in that bucket. The hover values in the graph are built from these points for a selected range and probably rely on this check, which would make them too high whenever the range ends on a bucket boundary.

Take a bucket from 11:00 to 12:00 and a range from 10:00 to 11:00. Today 11:00 <= 11:00 and 10:00 < 12:00 both hold, so the answer is true. With a strict comparison against end, 11:00 < 11:00 fails and the answer is false. A range from 10:00 to 11:01 still meets the bucket, because they really share a minute.

Simply making the comparison strict would break the documented single-instant case: for start and end both at 11:00, the bucket starting at 11:00 would stop matching. I therefore treat start == end separately and ask whether the bucket contains that instant. 11:00 then gives true for the 11:00 bucket and false for the one ending at 11:00, as it does now. Asking callers to shorten their range by a tick would work too, but it spreads knowledge of the bucket convention outside the class that defines it.

The signature stays the same, and the comments need to state the boundary rule because the current one describes a range closed at both ends. A reversed range has no sensible meaning here and I do not give it one; only its result when end equals StartDate shifts, from a possible true to false. Tests should pin a range touching either edge of a bucket, a range reaching just past the start, and an instant on each edge.

@@ -37,7 +37,10 @@
     };
 }
 
-/// <summary>How often one alarm occurred in the bucket [StartDate, EndDate) (UTC).</summary>
+/// <summary>
+/// How often one alarm occurred in the bucket [StartDate, EndDate) (UTC). An alarm exactly at
+/// EndDate belongs to the following bucket.
+/// </summary>
 public class AlarmPlotDataPoint
 {
     public AlarmModel AlarmModel { get; set; }
@@ -49,10 +52,20 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// Whether the bucket meets the range [start, end]; a range of one instant (start == end)
-    /// meets the bucket that contains it.
+    /// Whether the bucket shares time with the range from start to end. A bucket that only begins
+    /// where the range ends does not; a range of one instant (start == end) meets the bucket that
+    /// contains it.
     /// </summary>
-    public bool EventIsOverlappingWith(DateTime start, DateTime end) => StartDate <= end && start < EndDate;
+    public bool EventIsOverlappingWith(DateTime start, DateTime end)
+    {
+        // An instant has no length to share, so ask whether the bucket contains it.
+        if (start == end)
+        {
+            return StartDate <= start && start < EndDate;
+        }
+
+        return StartDate < end && start < EndDate;
+    }
 }
 
 public class AlarmPriorityPlotDataResult
